The key lookup in IndexedValue is harder to follow than it should be. The code that reads a sequence of atomic keys into memory is written out twice, once for each item's own keys and once for the keys being sought. The test for whether an item qualifies is a nested loop with a flag in the middle of the code that collects results. Please tidy this so that key reading exists in one place and the lookup reads as its few real steps. Results, their order, caching and any errors raised must stay exactly as they are.

The lookup does three things: it makes sure each item's keys are known, it reads the keys being sought, and it walks the items to collect those that match. The first two share a chore. For each item the code creates a list called k, pulls from keyExpression.iterate(c2) until next() returns null, casts each result to AtomicValue and adds it. A few lines further down, the same loop runs over keys and fills sought. Only the source iterator and the variable names differ.

The two copies have to agree. Both decide what counts as the end of a sequence and both insist, through the cast, that every key is atomic. If someone changes one of them, say to treat a non-atomic key differently, the two sides of the comparison silently follow different rules. So I want one private static method, readKeys, that takes an iterator and returns an AtomicValue array. The item side already ends in ToArray, so an array suits it directly, and the sought side is only enumerated with foreach, so an array serves there as well as a list.

The matching part is not duplicated, but it buries a simple question. Inside the loop over items there is a match flag, two nested foreach loops and then an if on the flag, all to ask whether any key of this item equals any sought key. Moving that into hasMatchingKey leaves the collecting loop as a condition and found.add(value[i]), which is what a reader wants to see there.

The obvious further simplification is to return true at the first equal pair, and I am deliberately not doing it. The present code uses match |= comparer.comparesEqual(key, s), which evaluates the right-hand side even when match is already true. Take an item with keys 1 and "x" and a sought key 1. Today the first pair matches, and then "x" is still compared with 1; a comparer that rejects such a pair probably throws there. With an early return the item would be accepted and the error would vanish. The new method therefore keeps the accumulating form, and I give it a comment saying why, since it looks like an oversight otherwise.

An ordinary case shows the equivalence. Suppose an item has cached keys "a" and "b", and the sought keys are "b" and "c", under a plain string comparison. The present lines compare a with b, a with c, b with b and b with c, giving false, false, true, false, so match ends true and the item is added. hasMatchingKey makes the same four comparisons in the same order and returns true. For an item whose key array is empty, the outer loop never runs, so the flag stays false now and the method returns false afterwards. An empty sought sequence likewise gives an empty result in both.

Order of evaluation matters too, because both iterators can do real work or fail. The sought keys are read only after the cached keys are fetched, and I keep readKeys(keys) at that same point. While an index is being built, the expression and its keys are stored only after the loop over all items finishes, so a failure in readKeys leaves no half-built entry, just as a failure in the inline loop does today.

I considered replacing the separate expression and index lists with a dictionary, since looking up a position in one and using it in the other is a little awkward. That would alter the object's fields, and with them possibly its serialized form, and it would depend on expression hash codes agreeing with equality. Neither risk is worth taking for a tidy-up, so the storage stays put. Both new methods are private, so code that constructs an IndexedValue or obtains one from elsewhere has nothing to adjust.

A test should pin down an item with several keys matched by more than one sought key, which must appear once and in sequence position. It should also cover an item with no keys, an empty sought sequence, a second lookup with the same expression, and a comparer that throws on a pair coming after a successful match, where the exception must still reach the caller.

@@ -47,6 +47,36 @@
 		}
 
 		/// <summary>
+		/// Reads the remaining values of a sequence of atomic keys into an array, in order.
+		/// </summary>
+		private static net.sf.saxon.value.AtomicValue[] readKeys(net.sf.saxon.om.SequenceIterator iterator)
+		{
+			System.Collections.Generic.List<net.sf.saxon.value.AtomicValue> result = new System.Collections.Generic.List<net.sf.saxon.value.AtomicValue>();
+			for (net.sf.saxon.om.Item key; (key = iterator.next()) != null; )
+			{
+				result.Add((net.sf.saxon.value.AtomicValue)key);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the comparer finds any of an item's keys equal to any sought key.
+		/// Every pair is compared, so that an earlier match never hides a comparison error.
+		/// </summary>
+		private static bool hasMatchingKey(net.sf.saxon.value.AtomicValue[] itemKeys, net.sf.saxon.value.AtomicValue[] sought, net.sf.saxon.sort.AtomicComparer comparer)
+		{
+			bool match = false;
+			foreach (net.sf.saxon.value.AtomicValue key in itemKeys)
+			{
+				foreach (net.sf.saxon.value.AtomicValue s in sought)
+				{
+					match |= comparer.comparesEqual(key, s);
+				}
+			}
+			return match;
+		}
+
+		/// <summary>
 		/// Returns, in sequence order, the items having a key (a value of keyExpression evaluated
 		/// with the item as context item) that the comparer finds equal to one of the given keys.
 		/// The keys of each item are computed once per key expression and cached. The two flags
@@ -63,35 +93,17 @@
 				c2.setCurrentIterator(focus);
 				for (int i = 0; focus.next() != null; i++)
 				{
-					System.Collections.Generic.List<net.sf.saxon.value.AtomicValue> k = new System.Collections.Generic.List<net.sf.saxon.value.AtomicValue>();
-					net.sf.saxon.om.SequenceIterator iter = keyExpression.iterate(c2);
-					for (net.sf.saxon.om.Item key; (key = iter.next()) != null; )
-					{
-						k.Add((net.sf.saxon.value.AtomicValue)key);
-					}
-					itemKeys[i] = k.ToArray();
+					itemKeys[i] = readKeys(keyExpression.iterate(c2));
 				}
 				indexedExpressions_unused_marker_removed.Add(keyExpression);
 				index = indexes.Add(itemKeys);
 			}
 			net.sf.saxon.value.AtomicValue[][] cached = (net.sf.saxon.value.AtomicValue[][])indexes[index];
-			System.Collections.Generic.List<net.sf.saxon.value.AtomicValue> sought = new System.Collections.Generic.List<net.sf.saxon.value.AtomicValue>();
-			for (net.sf.saxon.om.Item key; (key = keys.next()) != null; )
-			{
-				sought.Add((net.sf.saxon.value.AtomicValue)key);
-			}
+			net.sf.saxon.value.AtomicValue[] sought = readKeys(keys);
 			java.util.ArrayList found = new java.util.ArrayList();
 			for (int i = 0; i < count; i++)
 			{
-				bool match = false;
-				foreach (net.sf.saxon.value.AtomicValue key in cached[i])
-				{
-					foreach (net.sf.saxon.value.AtomicValue s in sought)
-					{
-						match |= comparer.comparesEqual(key, s);
-					}
-				}
-				if (match)
+				if (hasMatchingKey(cached[i], sought, comparer))
 				{
 					found.add(value[i]);
 				}
